Several members of the layer domain enums are second names for one number, so turning such a value into text may give any of those names. Layer metadata and filters hold this text, yet nothing tells code which name is the main one, or whether a stored text such as "PostalLayer" means the same domain as Postcode. We want one dependable main name per value, a way to recognise any valid name of a value, and a list of an enum's main names without repeats. Existing members, numbers and ToString results must stay as they are.

The LayerDomain enum gives some numbers more than one name. User is 0, and both Base and Count are defined as User. Admin shares 1 with AdminLayer, Postcode shares 2 with PostalLayer, and Transport shares 4 with STRS. MiscRegion is 9 and has two further names, SpecialLayer and Misc, while Backdrop shares 98 with Secondary. The same pattern occurs in the subtype enums, where NetworkClass3 equals MajorRoad, None equals Distance, and UP equals Other.

At run time an enum value is only its number. Enum.ToString therefore has to choose among the names that share the number, and .NET does not promise which one it returns. The header comment already warns that the text may be either name, but it offers no remedy. A reader of the source can guess that the member with a literal number is the main one, yet a program has no means of finding that out.

This matters because the text leaves the enum. The result layer code in the backend stores LayerDomain.Count.ToString() in the layer metadata, and the geocoder wizard puts LayerDomain.Postcode.ToString() into a metadata filter. Both values belong to groups with several names. As long as every text comes from ToString in the same runtime, the texts probably agree. A text that was written as a literal, or under another runtime, may not.

Two concrete values show the gap. LayerDomain.Count.ToString() may give "User", "Base" or "Count", because all three stand for 0. If a layer carries the text "PostalLayer" and the filter text comes out as "Postcode", a plain string comparison says that they differ, although both mean 2. Enum.Parse could turn either text back into the value, but it throws on an empty text and also accepts bare numbers, so it is a clumsy test for stored metadata.

The missing piece is information: which member is the main name. I want to record it on the members themselves, with a small marker attribute called SecondName. Eleven members need it: eight in LayerDomain, plus NetworkClass3, None and UP. The members with literal numbers stay unmarked and so become the main names. An attribute changes neither the number nor what ToString returns, so code that uses any of these names today keeps compiling and gets the same results.

I considered a switch that maps each value to a string instead. It would work for LayerDomain, but each subtype enum would need its own switch, and every new member would have to be entered twice. A forgotten entry would go unnoticed. With the marker, a new ordinary member needs nothing at all, and a new second name needs one line directly above it, where the person adding it is already working.

Using the existing Obsolete attribute as the marker is also tempting, since reflection can find it just as easily. However, it would raise compiler warnings wherever a second name is used, and the backend uses Count. These names are not being retired, so the warning would be false. In a build that treats warnings as errors it would even break callers. A separate attribute carries exactly the meaning I need and has no side effects.

The lookup goes into a static class, LayerDomainNames, whose central method is GetNames. It walks the public static fields of the value's enum type, keeps those whose value equals the argument, and separates the marked ones from the unmarked one. Reflection does not guarantee the order of fields, so I sort the second names ordinally and then put the main name in front. The result is thus the same on every run and on every runtime.

For LayerDomain.Count this gives "User", "Base", "Count", and GetMainName returns the first of them, "User". For LayerDomain.MiscRegion the names are "MiscRegion", "Misc", "SpecialLayer". DomainSubtype_User.None yields "Distance" as its main name, because None is marked and Distance, with its literal 3, is not. It makes no difference which member the caller writes, since the compiler has already reduced it to the number.

A value without any member needs a decision. Casting 50 to LayerDomain is legal, and ToString then returns "50". GetNames returns an empty array in that case, and GetMainName falls back to ToString, so it also returns "50". I prefer that to an exception, because a caller that replaces ToString with GetMainName then sees a difference only for values that have several names.

HasName answers the question about stored text: does this text name this value? HasName(LayerDomain.Postcode, "PostalLayer") is true, and so is the same call with "Postcode". The comparison is exact and case-sensitive. An empty or null text matches no member and gives false, which suits metadata whose domain has not been filled in. Numeric text such as "2" also gives false, because it is not a name.

GetMainNames lists the main names of a whole enum, for example for a selection list. Enum.GetValues returns one entry per member, so for LayerDomain it yields 21 entries, eight of which only repeat a number. Converting each entry with GetMainName and skipping names already present leaves 13. I keep the order of Enum.GetValues, which sorts by unsigned magnitude. Uncategorized, being minus one, therefore comes last and not first, and the method's comment should say so.

I leave the callers alone. Switching the backend or the wizard to GetMainName might change the text they write, and saved projects may depend on that text. Whoever moves a reader of metadata over should start with HasName, since it accepts both old and new spellings. The header comment does need to change, because it should point to the dependable main name and tell the next maintainer to mark every second name.

The most valuable test checks the rule the lookup depends on: in every enum here, each number has exactly one unmarked member. It would catch a forgotten marker, in which case GetNames would silently keep only one of two unmarked names. Further tests should pin down "User" for Base, User and Count, the full name list for MiscRegion, "50" for the undefined value 50, and false for empty text. One more should check that GetMainNames for LayerDomain has 13 distinct entries with "Uncategorized" at the end.

@@ -1,9 +1,14 @@
 /*
  * Numbers that classify layers by domain, and for some domains by subtype. Many members are second
  * names for an existing value. Because they share that value, a switch can use only one of them,
- * and converting such a value to text may give either name. Subtype values are listed out of
- * numeric order, so a new member must pick a number that is still unused.
+ * and converting such a value to text may give either name. LayerDomainNames gives the one main
+ * name instead; for that, every second name must carry the SecondName attribute. Subtype values
+ * are listed out of numeric order, so a new member must pick a number that is still unused.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SymeLor.GeoMarketing.Shared
 {
     public enum LayerDomain
@@ -13,31 +18,39 @@
         /// </summary>
         Uncategorized = -1,
         // Other versions' names of these values, which callers in this code use:
+        [SecondName]
         Base = User,
         /// <summary>
         /// Base and Count are aliases of this value, so Count is zero and not the number of
         /// domains.
         /// </summary>
         User = 0,
+        [SecondName]
         Count = User,
+        [SecondName]
         AdminLayer = Admin,
         Admin = 1,
         Postcode = 2,
+        [SecondName]
         PostalLayer = Postcode,
         Elevation = 3,
+        [SecondName]
         STRS = Transport,
         Transport = 4,
         HydroLine = 5,
         Point = 6,
         HydroArea = 7,
         LandUse = 8,
+        [SecondName]
         SpecialLayer = MiscRegion,
         MiscRegion = 9,
+        [SecondName]
         Misc = MiscRegion,
         /// <summary>
         /// Backdrop and Other jump to 98 and 99, leaving 10 to 97 free.
         /// </summary>
         Backdrop = 98,
+        [SecondName]
         Secondary = Backdrop,
         Other = 99,
     }
@@ -111,6 +124,7 @@
         Road = 2,
         Other = 99,
         // Other versions' names of these values, which callers in this code use:
+        [SecondName]
         NetworkClass3 = MajorRoad,
     }
 
@@ -191,12 +205,94 @@
         Distance=3,
         Other = 99,
         // Other versions' names of these values, which callers in this code use:
+        [SecondName]
         None = Distance,
         /// <summary>
         /// UP is an alias of Other, so both are 99.
         /// </summary>
+        [SecondName]
         UP = Other
 
     }
 
+    /// <summary>
+    /// Marks an enum member that is a second name for a value. The member without this mark holds
+    /// the main name, and each value must have exactly one such member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SecondNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Finds the names of the enum values in this file and tells main names from second names.
+    /// </summary>
+    public static class LayerDomainNames
+    {
+        /// <summary>
+        /// The main name of the value, whichever of its names the caller used. A value without any
+        /// member gives its number as text, as ToString does.
+        /// </summary>
+        public static string GetMainName(Enum value)
+        {
+            string[] names = GetNames(value);
+            if (names.Length == 0)
+                return value.ToString();
+
+            return names[0];
+        }
+
+        /// <summary>
+        /// All names of the value: the main name first, then the second names in ordinal order.
+        /// Empty if no member has this value.
+        /// </summary>
+        public static string[] GetNames(Enum value)
+        {
+            string mainName = null;
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                    continue;
+
+                if (field.IsDefined(typeof(SecondNameAttribute), false))
+                    names.Add(field.Name);
+                else
+                    mainName = field.Name;
+            }
+
+            names.Sort(string.CompareOrdinal);
+            if (mainName != null)
+                names.Insert(0, mainName);
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// True if the text is the main name or a second name of the value. Case matters, and
+        /// numbers written as text do not count as names.
+        /// </summary>
+        public static bool HasName(Enum value, string text)
+        {
+            return Array.IndexOf(GetNames(value), text) >= 0;
+        }
+
+        /// <summary>
+        /// The main name of every value of the enum type, each once, in the order of
+        /// Enum.GetValues. That order puts negative values such as Uncategorized last.
+        /// </summary>
+        public static string[] GetMainNames(Type enumType)
+        {
+            List<string> names = new List<string>();
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                string name = GetMainName(value);
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names.ToArray();
+        }
+    }
+
 }
